The grating listing is interpreted twice: once for the text list of gratings and once for the detailed list with wavelength limits. Both copies hold the same rules for empty slots, mirrors and turret numbers, so a correction to one can easily miss the other, and the two lists would then disagree about the same instrument. The figures behind the wavelength limits are also repeated as bare numbers. The rules and figures should each exist once. Both lists, the maximum position calculation, the commands sent and the results on failure must stay exactly as they are.

GetGratingsAsString and GetGratingsInfo both send "?gratings" with a 2000 ms timeout and then walk the reply in the same way. Each splits on CR LF, drops empty lines, cuts two characters from the front of every line, trims, stops at the first "Not Installed", substitutes fixed text for a mirror and splits on "BLZ=". The only real differences are what they build from the two halves, and that GetGratingsInfo also works out wavelength limits.

The cause of the trouble is that nothing ties the two loops together. A change to the mirror rule in one method would compile and look finished while the other method kept the old behaviour. The two lists describe the same physical slots, so a caller that takes its text from one and its limits from the other probably relies on their entries lining up. That agreement currently rests on two blocks of code happening to match.

The numbers have the same weakness on a smaller scale. The factor 1680000 appears in the limit calculation of GetGratingsInfo and again in GetGratingMaxPosition, and 1800000 stands beside the first as a bare literal. The division by 3 that yields the turret number is written out in both loops. I want each of these to have a name and a single definition, next to the other fields of the class.

My plan is one private method, ReadGratings, which sends "?gratings" and returns a list of GratingInfo. It takes a single argument saying whether the insert is present, because that is the only outside fact the loop needs. GetGratingsInfo keeps its own work on the options field, sets isInserted when the last character is '5', and hands that over. The existing loop can serve as the body of the shared method almost as it stands.

The tempting shortcut is to let GetGratingsAsString call GetGratingsInfo directly. I reject it because GetGratingsInfo depends on the "mono-eestatus" report as well. The text list would then cost an extra command, and it could come back empty because of a report it has no use for. Today it needs only "?gratings", and that has to remain so. Calling ReadGratings with false keeps the exchange to that one command.

Passing false does mean that limits are calculated for the text list and then ignored. That is one integer division per slot, and any failure in it is caught on the spot and becomes 0, so it cannot disturb the text. I could avoid the unused work with a separate row type that holds only the two text parts and the turret, but then there would be a second structure and a mapping step. GratingInfo already carries everything the text needs.

One detail needs care: whitespace. GetGratingsInfo stores GrooveDensity untrimmed, exactly as it stands before "BLZ=", while the text list trims that part. I leave the stored value alone, since trimming it would change what callers of the detailed list receive, and trim in GetGratingsAsString instead. Blaze is trimmed in both places today, so it can be used directly. This assumes that GratingInfo's properties simply hold what they are given, which is probably so and quick to check.

Take a reply whose first line is "1 1200 g/mm BLZ= 500 nm", followed by "2 Mirror" and "3 Not Installed". At present the text list with ';' gives "1200 g/mm;500 nm;1" and "1200 g / mm;Mirror;1", and the third line ends the loop. In the new arrangement ReadGratings produces two GratingInfo entries with the same parts, and joining them gives the same two strings. The first GrooveDensity still carries its trailing space in the detailed list.

For the limits of that first grating, the present code divides 1800000 by 1200 and gets 1500 with the insert, or 1680000 by 1200 and gets 1400 without it, with the negative as the minimum. The named values must be int constants so that this remains integer division. A density of 1800 shows why: without the insert the detailed list gives 933, whereas GetGratingMaxPosition takes a double and gives about 933.33. That difference exists today and I am keeping it.

Failures must look the same from outside. If the "?gratings" read fails, or a line is shorter than two characters, both methods currently end in their catch and return an empty list. ReadGratings has its own catch that returns an empty list, so GetGratingsInfo passes that on and GetGratingsAsString loops over nothing. A partly filled list can never escape, because the catch returns a fresh one and not the one being built.

Locking also stays sound. ReadGratings takes lockObject like the methods around it, and both callers already hold it when they call. A C# lock can be taken again by the thread that owns it, so this does not block. GetGratingsInfo still holds the lock across both its commands, which means no other thread that respects the lock can slip a command in between the options report and the listing.

I also considered a parser that takes the reply as a plain string and does no reading. It would be easier to test without a port, but both callers would still have to repeat the read, its timeout and its failure check. Keeping the read inside the shared method removes that repetition too, and a later split between reading and parsing stays possible because everything now sits in one place.

The comments need to follow the code. The useful explanations of the two-character cut, the early stop and the mirror text live only in the text list's loop, so they belong in ReadGratings once that loop is gone. The summary of GetGratingsInfo refers to parsing as in GetGratingsAsString, and the one on GetGratingMaxPosition points at GetGratingsInfo for the constant; both should name the right place. No public signature moves. The driver class creates the device, opens it, checks the hardware and closes it, and none of those calls is affected.

A test needs something that answers on a serial port, for instance a linked pair of virtual ports with a scripted responder. It should pin down that both lists have the same number of entries for one listing, that a fourth slot reports turret 2, that a mirror keeps its fixed text, and that entries stop at the first "Not Installed". It should also check 1500 and 1400 for 1200 grooves, 933 against 933.33 for 1800, and that the text list sends "?gratings" and nothing else.

@@ -55,6 +55,20 @@
         /// wavelength setter and getter negate the value.
         /// </summary>
         private Variables vars = new Variables();
+
+        /// <summary>
+        /// Divided by the grooves per mm this gives the highest wavelength in nm when the insert is
+        /// present. It is an int on purpose, so ReadGratings divides without a remainder.
+        /// </summary>
+        private const int RangeWithInsert = 1800000;
+        /// <summary>
+        /// Same as RangeWithInsert, but for a device without the insert.
+        /// </summary>
+        private const int RangeWithoutInsert = 1680000;
+        /// <summary>
+        /// Number of consecutive lines of the "?gratings" listing that belong to one turret.
+        /// </summary>
+        private const int GratingsPerTurret = 3;
         #endregion
 
         #region Properties
@@ -620,39 +634,13 @@
                 lock (lockObject)
                 {
                     List<string> result = new List<string>();
-                    int x = 0;
-                    string text = "";
-                    if (!Read("?gratings", out text, 2000, true)) throw new Exception("readout failure");
-                    // Empty lines are dropped, so x counts only non-empty lines of the listing.
-                    string[] r = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (x = 0; x < r.Length; x++)
-                    {
-                        // Each line loses its first two characters before trimming; a line shorter
-                        // than that throws, and the catch then returns an empty list.
-                        r[x] = r[x].Substring(2);
-                        r[x] = r[x].Trim();
-                        // Shrinking r to length x ends the loop, so no line after the first "Not
-                        // Installed" is read.
-                        if (r[x] == "Not Installed") Array.Resize<string>(ref r, x);
-                        else
-                        {
-                            if (r[x].ToLower().Contains("mirror"))
-                            {
-                                // A mirror entry is replaced by fixed text so that it splits on
-                                // "BLZ=" like a grating, giving the blaze "Mirror".
-                                r[x] = "1200 g / mm BLZ= Mirror";
-                            }
-                            string[] s = r[x].Split(new string[] { "BLZ=" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (s.Length == 2)
-                            {
-                                // The turret is x / 3 + 1 with integer division, so indexes 0 to 2
-                                // give 1 and 3 to 5 give 2. With separator ';', "1200 g / mm BLZ=
-                                // 500 nm" at index 4 gives "1200 g / mm;500 nm;2".
-                                result.Add(s[0].Trim() + separator + s[1].Trim() + separator + ((x / 3) + 1).ToString());
-                            }
-
-                        }
+                    // The limits are not part of the text, so the insert does not matter here and
+                    // "mono-eestatus" is not queried.
+                    foreach (GratingInfo g in ReadGratings(false))
+                    {
+                        // With separator ';', "1200 g / mm BLZ= 500 nm" on turret 2 gives
+                        // "1200 g / mm;500 nm;2".
+                        result.Add(g.GrooveDensity.Trim() + separator + g.Blaze + separator + g.Turret.ToString());
                     }
 
                     return result;
@@ -666,7 +654,7 @@
 
         /// <summary>
         /// Combines two reports. "mono-eestatus" supplies the options field that selects the range
-        /// formula, then "?gratings" is parsed as in GetGratingsAsString into GratingInfo entries.
+        /// formula, then ReadGratings turns the "?gratings" listing into GratingInfo entries.
         /// Any exception returns an empty list.
         /// </summary>
         public List<GratingInfo> GetGratingsInfo()
@@ -675,8 +663,6 @@
             {
                 lock (lockObject)
                 {
-                    List<GratingInfo> result = new List<GratingInfo>();
-                    int x = 0;
                     //options from eestatus-report
                     
                     string text = "";
@@ -691,18 +677,48 @@
                     {
                         isInserted = true;
                     }
+                    return ReadGratings(isInserted);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<GratingInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the "?gratings" listing for GetGratingsAsString and GetGratingsInfo.
+        /// isInserted only selects the factor for the wavelength limits. Any exception returns an
+        /// empty list.
+        /// </summary>
+        private List<GratingInfo> ReadGratings(bool isInserted)
+        {
+            try
+            {
+                lock (lockObject)
+                {
+                    List<GratingInfo> result = new List<GratingInfo>();
+                    int x = 0;
+                    string text = "";
                     if (!Read("?gratings", out text, 2000, true)) throw new Exception("readout failure");
+                    // Empty lines are dropped, so x counts only non-empty lines of the listing.
                     string[] r = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                     for (x = 0; x < r.Length; x++)
                     {
+                        // Each line loses its first two characters before trimming; a line shorter
+                        // than that throws, and the catch then returns an empty list.
                         r[x] = r[x].Substring(2);
                         r[x] = r[x].Trim();
+                        // Shrinking r to length x ends the loop, so no line after the first "Not
+                        // Installed" is read.
                         if (r[x] == "Not Installed") Array.Resize<string>(ref r, x);
                         else
                         {
                              if (r[x].ToLower().Contains("mirror"))
                              {
+                                // A mirror entry is replaced by fixed text so that it splits on
+                                // "BLZ=" like a grating, giving the blaze "Mirror".
                                 r[x] = "1200 g / mm BLZ= Mirror";
                              }
                             string[] a = r[x].Split(new string[] { "BLZ=" }, StringSplitOptions.RemoveEmptyEntries);
@@ -721,15 +737,16 @@
                                 double max = 0;
                                 try
                                 {
-                                    if (isInserted) max = 1800000 / int.Parse(b[0]);
-                                    else max = 1680000 / int.Parse(b[0]);
+                                    if (isInserted) max = RangeWithInsert / int.Parse(b[0]);
+                                    else max = RangeWithoutInsert / int.Parse(b[0]);
                                 }
                                 catch (Exception) { max = 0; }
                                 double min = max * -1;
                                 
                                 // GrooveDensity keeps the untrimmed text before "BLZ=", while
-                                // Blaze is trimmed; Turret follows the same x / 3 + 1 rule.
-                                result.Add(new GratingInfo() { GrooveDensity = a[0], Blaze = a[1].Trim(), Turret = ((x / 3)) + 1, Minimum = (float)min, Maximum = (float)max });
+                                // Blaze is trimmed. Turret uses integer division, so indexes 0 to 2
+                                // give 1 and 3 to 5 give 2.
+                                result.Add(new GratingInfo() { GrooveDensity = a[0], Blaze = a[1].Trim(), Turret = (x / GratingsPerTurret) + 1, Minimum = (float)min, Maximum = (float)max });
                             }
 
                         }
@@ -1259,13 +1276,13 @@
             else return text.Replace(".", ",");
         }
         /// <summary>
-        /// Uses the same constant as the no-insert case in GetGratingsInfo, but with floating-point
+        /// Uses the same constant as the no-insert case in ReadGratings, but with floating-point
         /// division: 1200 grooves per mm gives 1680000 / 1200 = 1400 nm.
         /// </summary>
         public double GetGratingMaxPosition(double GrooveDensityValue)
         {
             //value in nm
-            double value = 1680000 / GrooveDensityValue;
+            double value = RangeWithoutInsert / GrooveDensityValue;
             return value;
         }
         #endregion
